The daily mission tests claim more than they prove. The check that an expired period resets the mission level never puts a level in place for that second boot, so it could pass even if the boot resets nothing. The check on the new period end has only a lower limit, so an end weeks away would pass too. Nothing checks that a running period keeps its end, or what a boot does once the missions are finished. Each test should start from a known mission level and period and fail when the game handles either one wrongly.

The weak point is the second half of MissionLevelIsKeptWithinTheThreeDayPeriodAndResetAfterIt. The first half writes level 3 into nowmissionlevel, boots, and finds 3 again. Then the game quits, SaveReturningPlayer(2) runs a second time, the period end is set one minute into the past, and the next boot is expected to leave level 0. Between the second save and that boot, nothing in the test writes a level.

Whether this half proves anything therefore depends on what SaveReturningPlayer does with nowmissionlevel. If it starts from clean prefs, which is probably the point of a helper with that name, the level is already 0 or absent before the boot, and a boot that skips the reset still satisfies the expectation of 0. If it leaves the level alone, the 3 from the first half carries over and the check works, but only by accident. I don't want the test to hang on that, so the level has to be written again after the save.

With values: take a boot that ignores an expired end, and a save that clears the level. Under the present code the level is 0 before the boot and 0 after it, so Assert.Equal(0, ...) passes. With level 3 written after the save, the same boot leaves 3, and the assertion fails as it should. A correct boot turns 3 into 0 and passes.

The period end has a similar gap. The present check asks only that the stored MissionDay lies more than 2.9 days ahead. A new end 30 days out would pass, although the test's own comment says about three days. I want a window around the expected number of days: for three days it runs from 2.9 to 3.1, so 30 days fails and a normal renewal passes. The lower limit stays at 2.9. A tenth of a day is 2 hours 24 minutes, far more than a boot should need, and it also absorbs the fraction of a second lost when the date is written with whole seconds.

The kept half has the opposite hole: it looks at the level but not at the end. A boot that keeps level 3 yet pushes the end out to three days on every start would pass today, and the period would never run out for someone who plays daily. The same window, centred on one day, catches that: an end pushed to three days falls outside 0.9 to 1.1. I considered comparing the stored text with the exact text written before the boot, but that would tie the test to the game never rewriting the same moment, which is not what matters here. Parsing the date, as the present check already does, is enough.

Since level and end always belong together, I put the save, the level and the end into one small helper, SaveMissionPlayer. The order inside it matters: the save comes first, so it can't overwrite the two mission values written after it. The alternative is one more SetInt in the second half, which is shorter, but it leaves the same trap open for the next mission test that reboots. The helper takes the level as a required argument, so no caller can forget it. The window check also gets its own helper, because several tests need it with different day counts.

The finished state deserves its own case. The reward test reaches level 6 and shows that the icon then opens nothing, but only in the same session. After a restart inside the period, level 6 should still be there and the icon should stay silent; otherwise the reward could be earned again. Once the period is over, level 6 should drop to 0 and the icon should open the SpecialMissionPop board. That the boot resets every level alike, 6 included, is my inference from the level 3 case, so this case still has to be confirmed by running it.

Two smaller places rest on the same idea of a known starting point. The stage test says the level rises from 0 to 1 but looks only at the 1, so a level raised merely by starting the stage would go unnoticed. Checking for 0 once Stage 3 is on screen and before it is played ties the rise to the play that follows. In the reward test, level 5 and an end two days away are written before the boot; confirming both right after it separates a boot that loses them from a fault in the popup.

Every existing expectation stays: the level values, the popup texts, and the gold and item counts are as they were. The remark about 2.9 days moves to the window helper, where the tolerance now lives, and the file's opening comment gains the rule that a level is written before a boot is expected to change it.

What should be pinned down in the end is compact. Inside the period, a boot keeps both the level and the end, for level 3 and for the finished level 6. Past the end, it takes either level to 0, and the level 3 case also shows an end about three days away, no nearer and no further. The end one minute in the past is clear of the boundary, so no check depends on the exact second at which a period runs out.

@@ -2,7 +2,8 @@
  * Tests the daily special missions: starting and clearing a mission stage, taking the reward after
  * the last level, and the period whose end is stored in the MissionDay pref. SetMissionDay writes
  * that end into plain prefs as "yyyy/MM/dd HH:mm:ss" before boot. The mission level lives in the
- * secure pref nowmissionlevel.
+ * secure pref nowmissionlevel. A test that expects a boot to change the level first writes a level
+ * other than the expected one, so the check cannot pass when the boot changes nothing.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,23 @@
     {
         PlayerPrefs.SetString("MissionDay", day.ToString("yyyy/MM/dd HH:mm:ss"));
         PlayerPrefs.Save();
+    }
+
+    /// <summary>Saves a returning player with the given mission level and period end. The save comes
+    /// first so that it cannot overwrite either of them.</summary>
+    void SaveMissionPlayer(int level, DateTime day)
+    {
+        SaveReturningPlayer(2);
+        SecurityPlayerPrefs.SetInt("nowmissionlevel", level);
+        SetMissionDay(day);
+    }
+
+    /// <summary>Checks that the stored period end is the given number of days away. A tenth of a day
+    /// on either side allows for the time the boot takes.</summary>
+    static void AssertMissionDaysLeft(int days)
+    {
+        DateTime day = DateTime.Parse(PlayerPrefs.GetString("MissionDay"));
+        Assert.InRange(day, DateTime.Now.AddDays(days - 0.1), DateTime.Now.AddDays(days + 0.1));
     }
 
     [Fact]
@@ -34,6 +52,8 @@
         Run("call MissionPop.StartClick");
         Run("wait 2");
         Assert.Contains("StageLabel: Stage 3", Run("screen"));
+        // Starting the stage alone leaves the level at 0.
+        Assert.Equal(0, SecurityPlayerPrefs.GetInt("nowmissionlevel"));
         // Stage 3 is played until a popup opens. After the clear the mission board opens again,
         // and the level rises from 0 to 1.
         StagePlayer.PlayUntilPopup();
@@ -51,6 +71,8 @@
         SecurityPlayerPrefs.SetInt("nowmissionlevel", 5);
         SetMissionDay(DateTime.Now.AddDays(2));
         Boot();
+        Assert.Equal(5, SecurityPlayerPrefs.GetInt("nowmissionlevel"));
+        AssertMissionDaysLeft(2);
         Run("call WorldMapUI.MissionIconClick");
         Run("wait 1");
         string screen = Run("screen");
@@ -73,22 +95,41 @@
     }
 
     [Fact]
+    public void FinishedMissionsStayClosedWithinThePeriodAndStartOverAfterIt()
+    {
+        // Level 6 means the reward is taken. Within the period a boot keeps it that way.
+        SaveMissionPlayer(6, DateTime.Now.AddDays(1));
+        Boot();
+        Assert.Equal(6, SecurityPlayerPrefs.GetInt("nowmissionlevel"));
+        Run("call WorldMapUI.MissionIconClick");
+        Run("wait 1");
+        Assert.Contains("popups: none", Run("screen"));
+        Run("quit");
+
+        // Past the end the level is 0 again, so the icon opens the mission board.
+        SaveMissionPlayer(6, DateTime.Now.AddMinutes(-1));
+        Boot();
+        Assert.Equal(0, SecurityPlayerPrefs.GetInt("nowmissionlevel"));
+        Run("call WorldMapUI.MissionIconClick");
+        Run("wait 1");
+        Assert.Contains("popups: 26 SpecialMissionPop", Run("screen"));
+    }
+
+    [Fact]
     public void MissionLevelIsKeptWithinTheThreeDayPeriodAndResetAfterIt()
     {
-        SaveReturningPlayer(2);
-        SecurityPlayerPrefs.SetInt("nowmissionlevel", 3);
-        // An end one day away is still within the period, so level 3 is kept.
-        SetMissionDay(DateTime.Now.AddDays(1));
+        // An end one day away is still within the period, so level 3 and the end are both kept.
+        SaveMissionPlayer(3, DateTime.Now.AddDays(1));
         Boot();
         Assert.Equal(3, SecurityPlayerPrefs.GetInt("nowmissionlevel"));
+        AssertMissionDaysLeft(1);
         Run("quit");
 
-        SaveReturningPlayer(2);
         // An end one minute past makes the boot reset the level to 0 and set a new end about three
-        // days out. The check uses 2.9 days to allow for the time the boot takes.
-        SetMissionDay(DateTime.Now.AddMinutes(-1));
+        // days out.
+        SaveMissionPlayer(3, DateTime.Now.AddMinutes(-1));
         Boot();
         Assert.Equal(0, SecurityPlayerPrefs.GetInt("nowmissionlevel"));
-        Assert.True(DateTime.Parse(PlayerPrefs.GetString("MissionDay")) > DateTime.Now.AddDays(2.9));
+        AssertMissionDaysLeft(3);
     }
 }
